A character's chosen animator controller is supposed to survive the daily reset, but it often doesn't. If the object is inactive when the choice is made, or is deactivated before the reset, the choice is never reapplied. If several choices are made around the reset, an older one can replace the newest.

The most recent valid choice should win and be reapplied once after the reset. If the object is inactive, that should happen when it is enabled again on the same game day; a choice held past that day is dropped. An out-of-range index should log its error once and leave an earlier choice alone.

SetAnimator does two jobs today. It assigns the controller at the given index straight away, and when LastResetDay is below the current game day it starts WaitForReset, a coroutine that waits for LastResetDay to catch up and then calls SetAnimator with the same index. The intent is sound: whatever happens to the Animator during the day's reset, the choice comes back afterwards. The trouble is that the only record of the choice is the index argument held inside a running coroutine.

The first consequence concerns activity. The wait starts only if activeInHierarchy is true, so a choice made on an inactive object is assigned once and then forgotten. An object that is active at the time of the call but deactivated before the reset fares no better, because Unity stops a GameObject's coroutines when it is deactivated and nothing starts them again. The character manager looks controllers up by name and checks only for null before calling SetAnimator, so an inactive character can well be on the receiving end.

The second consequence concerns ordering. Every call made before the reset starts its own coroutine, and none of them knows about the others. Take LastResetDay 3 and game day 4. SetAnimator(1) assigns controller 1 and starts a wait. Something then sets LastResetDay to 4, and before the coroutine is next checked, SetAnimator(2) is called. Since 4 < 4 is false, this call assigns controller 2 and schedules nothing. The old coroutine then wakes up and calls SetAnimator(1), so the character ends on controller 1 although 2 was the last request.

With the new lines the same sequence ends on controller 2. The first call stores 1 as the pending index and starts one wait. The second call finds LastResetDay level with the day, sets the pending index to NoPendingIndex, and RestartWait stops the coroutine that is still outstanding. Nothing is left that could bring 1 back.

The fix is to move the pending choice out of the coroutine and into the component. One index, the day it was made and one coroutine handle are enough. Each valid call overwrites the index, so there is never more than one choice waiting, and the coroutine becomes a mere trigger that reads the field when it wakes. I considered keeping the index parameter and only stopping the previous coroutine on each call. That would settle the ordering, but the choice would still vanish on deactivation, since the stopped coroutine would be the only thing that knew it. Polling in Update would also cover both, but it would run every frame for every character to serve a rare event.

OnEnable is the natural place to resume. If a choice is pending and still belongs to the current day, RestartWait starts the coroutine again. When the reset has already happened while the object was inactive, the WaitUntil condition holds at its first check and the choice is reapplied then. I prefer going through the coroutine even in that case to assigning directly in OnEnable, because other components on the object may still be running their own enabling code, and the short delay lets them finish first.

A held choice needs a limit, though. On an active object, a choice made on day 4 is reapplied after that day's reset and then has no further claim on day 5. Without a limit, an object left inactive from day 4 to day 6 would bring back a two-day-old choice on being enabled. So I store the day with the index, and OnEnable drops the pending index if the day is different. I compare for inequality rather than for greater-than, so the rule doesn't depend on how the day number progresses. An active object whose wait happens to run past midnight keeps its present behaviour, because the coroutine still compares LastResetDay with whatever the current day is.

The range check has to move ahead of the scheduling. At present, with two controllers and index 5 on an active object awaiting its reset, the error is logged, a wait is started anyway, and the same error is logged again when it finishes. With a single pending slot that order would be worse than noisy, since a bad index would overwrite a good one. Checking first means index 5 logs once and returns, and an earlier choice of index 1 remains pending. The message text stays as it is.

The coroutine clears the pending index and its own handle before it calls SetAnimator. Clearing the handle matters because SetAnimator calls RestartWait, which would otherwise try to stop the very coroutine that is executing. Clearing the index matters because AnimatorControllers is a public array and could be replaced with a shorter one during the wait; the range check then rejects the index, and no stale value is left for the next OnEnable to retry.

I don't need an OnDisable. After deactivation the handle refers to a coroutine that Unity has already stopped, and RestartWait stops and replaces it regardless. If only the component is disabled while its object stays active, the coroutine carries on, as it does now, and re-enabling simply restarts the wait.

There is also the runtime setup to think about. The component is sometimes added with AddComponent and given its controllers on the following line, so OnEnable runs before the array is assigned and possibly before any time manager exists. With nothing pending, the first condition in OnEnable fails before CurrentDay is read, and RestartWait does nothing. The signature of SetAnimator and the public fields stay the same, so these callers keep compiling.

Tests should pin down the sequences rather than the fields: a choice on an inactive object that is enabled later the same day and gets reapplied; the same object enabled a day later, where it does not; deactivation in the middle of a wait; the 1-then-2 sequence around the reset ending on 2; and a bad index logging one error while an earlier valid choice still comes back. Each test should overwrite the Animator's controller by hand before the reapply is due, otherwise the immediate assignment would hide a missing one.

@@ -2,9 +2,10 @@
  * Swaps the Animator's runtime controller among a serialized list chosen by index, and registers
  * itself with the character manager under a character name. In the editor, OnValidate defaults the
  * name to the root object's name and the list to the Animator's current controller. SetAnimator
- * applies the controller at once and, if LastResetDay is behind the current game day, also starts
- * a coroutine that waits for LastResetDay to catch up and then applies it again, so the choice
- * survives the day's reset.
+ * applies the controller at once and, if LastResetDay is behind the current game day, also keeps
+ * the index and applies it again when LastResetDay catches up, so the choice survives the day's
+ * reset. Only the latest choice is kept. If the object is inactive, the wait starts or resumes in
+ * OnEnable, provided the game day is still the one the choice was made on.
  */
 using UnityEngine;
 using Lanmevia;
@@ -18,10 +19,18 @@
     public RuntimeAnimatorController[] AnimatorControllers;
 
     /// <summary>
-    /// -1 is below any game day, so the first SetAnimator call on an active object always schedules
-    /// a reapply.
+    /// -1 is below any game day, so the first SetAnimator call with a valid index always keeps its
+    /// choice for a reapply.
     /// </summary>
     public int LastResetDay = -1;
+
+    private const int NoPendingIndex = -1;
+
+    // The latest choice still waiting for the day's reset, and the game day it was made on. Kept
+    // outside the coroutine because deactivating the object stops its coroutines.
+    private int _pendingIndex = NoPendingIndex;
+    private int _pendingDay;
+    private Coroutine _resetWait;
 
     private Animator Animator
     {
@@ -34,6 +43,8 @@
             return _animator;
         }
     }
+
+    private int CurrentDay => Singleton<TimeManager>.Instance.Timer.GameTime.Day;
 
     private void OnValidate()
     {
@@ -49,6 +60,17 @@
                 AnimatorControllers = new RuntimeAnimatorController[] { Animator.runtimeAnimatorController };
             }
         }
+    }
+
+    void OnEnable()
+    {
+        // A kept choice is only good for the day it was made on; later days start from their own
+        // reset. With nothing pending, TimeManager is not touched and may not exist yet.
+        if (_pendingIndex != NoPendingIndex && _pendingDay != CurrentDay)
+        {
+            _pendingIndex = NoPendingIndex;
+        }
+        RestartWait();
     }
 
     void Start()
@@ -78,27 +100,47 @@
 
     public void SetAnimator(int index)
     {
-        // Example: LastResetDay 3 and game day 4 starts the wait; once something sets LastResetDay
-        // to 4, the repeated call finds 4 < 4 false and does not schedule again. Inactive objects
-        // cannot run coroutines, so they get no reapply.
-        if(LastResetDay < Singleton<TimeManager>.Instance.Timer.GameTime.Day && base.gameObject.activeInHierarchy)
-        {
-            StartCoroutine(WaitForReset(index));
-        }
-
-        // The range check runs after scheduling, so an out-of-range index still starts the wait
-        // and logs the error again when it reruns.
+        // The range check runs first, so an out-of-range index leaves an earlier pending choice
+        // in place.
         if (index < 0 || index >= AnimatorControllers.Length)
         {
             Debug.LogError($"SetAnimator was called with index out of bounds {index}, expected index between 0 and {AnimatorControllers.Length}", gameObject);
             return;
         }
+
+        // Example: LastResetDay 3 and game day 4 keeps the index; once something sets LastResetDay
+        // to 4, the repeated call finds 4 < 4 false and keeps nothing. A new choice made at that
+        // point also cancels an older one whose wait has not finished yet.
+        _pendingIndex = LastResetDay < CurrentDay ? index : NoPendingIndex;
+        _pendingDay = CurrentDay;
+        RestartWait();
+
         Animator.runtimeAnimatorController = AnimatorControllers[index];
     }
 
-    private IEnumerator WaitForReset(int index)
+    private void RestartWait()
     {
-        yield return new WaitUntil(() => LastResetDay >= Singleton<TimeManager>.Instance.Timer.GameTime.Day);
+        if (_resetWait != null)
+        {
+            StopCoroutine(_resetWait);
+            _resetWait = null;
+        }
+
+        // Inactive objects cannot run coroutines; OnEnable comes back here for them.
+        if (_pendingIndex != NoPendingIndex && base.gameObject.activeInHierarchy)
+        {
+            _resetWait = StartCoroutine(WaitForReset());
+        }
+    }
+
+    private IEnumerator WaitForReset()
+    {
+        yield return new WaitUntil(() => LastResetDay >= CurrentDay);
+
+        // Cleared first, so that SetAnimator does not stop the coroutine it is called from.
+        int index = _pendingIndex;
+        _pendingIndex = NoPendingIndex;
+        _resetWait = null;
         SetAnimator(index);
     }
 }
